The login popup of the instance shop only lists a grade-based (LoginEscalate) offer when the table has a row whose Priority is exactly the player's escalator grade plus one. A player who climbs past the last grade the table covers gets no grade offer at all. The same happens on any grade the table skips. Such a player should instead get the offer of the highest grade the table defines at or below their own. Nothing about exact matches, dismissals, bought offers or the shop-entry popup should change.

Today CheckCondition gives up early unless the tutorial is finished. It then clears the list and computes CurrentEscalate as CurEscalatorGrade + 1. Next it collects rows from the ShopInstance table by ShopOpenType. The Login open type takes both Login and LoginEscalate rows, and EnterShop takes only ShopEnter rows. Finally it removes every row for which CheckShopCondition returns true. For a LoginEscalate row that predicate first checks whether Priority differs from CurrentEscalate and removes the row if it does. After that it removes rows dismissed for today through GetDailyClose and rows that IsLimited reports as fully bought.

The weak spot is the exact comparison shop.Priority != CurrentEscalate. It assumes the table has a LoginEscalate row for every grade a player can reach. Whenever that is not true, the grade offer disappears from the login popup for that player without any trace. This happens when the player is above the highest Priority in the table, and it also happens when the table has a hole in its Priority values. Plain Login rows are unaffected, so the popup may still open, but without the offer the grade system is meant to provide.

Here is a concrete case. Say the table holds LoginEscalate rows with Priority 1, 2 and 3. A player on grade 2 gets CurrentEscalate 3 and keeps the Priority 3 row, which is fine. A player on grade 4 gets CurrentEscalate 5, and every LoginEscalate row is removed because none has Priority 5. A table with Priority 1, 2 and 5 shows the hole case: grade 2 gives CurrentEscalate 3, and again nothing survives.

What I want is a target grade that is resolved once per CheckCondition. It is the highest Priority among the collected LoginEscalate rows that does not exceed CurrentEscalate. CheckShopCondition then compares against that target instead of against CurrentEscalate. Under the new rule the first table gives target 3 for the grade 4 player, so the Priority 3 row stays. The second table gives target 2 for the grade 2 player. The grade 2 player with the first table still gets target 3, because an exact row exists. Whenever an exact row exists, the result is the same as today.

The resolution has to happen on the list after collection and before the RemoveAll. At that point m_shopList holds every candidate of the current open type, and only there do I know which Priority values exist. I put this in a small private static helper, ResolveEscalateGrade, that walks the list. CheckCondition calls it and hands the result to the predicate, which keeps the lambda trivial. CheckShopCondition stays a pure per-row test with one integer argument, now named TargetEscalate so that its meaning is honest.

One alternative is to fall back further when the exact row has been bought or dismissed, for example by showing the grade 2 offer once the grade 3 one is gone. I do not want that. A bought or dismissed offer for the player's grade would be replaced by an older, cheaper tier, and that resurfaces deals the design has moved past. It would also change what "dismissed for today" means in practice. So the target is resolved from the table rows alone, before any per-player filtering. If the row for the target grade is then bought or dismissed, nothing from the escalate family shows, exactly as happens today for an exact match.

Another alternative is to clamp CurrentEscalate to the highest Priority in the table. That would cover players above the top grade but not holes in the middle. Picking the highest Priority at or below the current grade covers both cases with one rule.

Now the edge case where no LoginEscalate row qualifies, either because there are none in the list or because all of them have a Priority above CurrentEscalate. The helper then returns CurrentEscalate itself. The rows with a higher Priority still fail the != test and are removed, which is the present behaviour. Returning a fixed value such as 0 instead would be wrong, because it could accidentally match a row configured with Priority 0. Returning CurrentEscalate keeps things identical to the old code in every case where the fallback has nothing to offer. For the same reason, a row with Priority 0 or below is simply a candidate like any other and is picked only if nothing higher qualifies.

Several rows can share the target Priority, for instance two offers for the same grade. They all survive the grade test, just as several rows with Priority equal to CurrentEscalate do today. Each of them then goes through the dismissal and purchase checks separately.

For EnterShop the collected list never contains LoginEscalate rows. The helper therefore returns CurrentEscalate unchanged, and CheckShopCondition never looks at it for ShopEnter rows, so that popup behaves exactly as before. The switch, the empty-list early returns and the default branch stay untouched.

When reading Priority I cast it explicitly to int. The existing code only compares it with an int, which works for any integral type except ulong. Assigning it to an int local works only implicitly for narrower types, and the explicit cast keeps the helper compiling whatever integral type the table uses. The helper uses only ShopType, Priority and the ShopInstantType values that the file already reads.

Callers see no signature change. PushInstanceShopRoot, CloseShop, SetDailyClose, GetDailyClose and the ShopList property keep their shapes, and the GUI keeps reading ShopList as before. Nothing stored changes either: the daily-close key format and the ticks value stay as they are. Three comments become false and need mending: the header comment that says rows "meant for another escalator grade" are dropped, the comment on CurrentEscalate that promises grade 2 keeps only Priority 3 rows, and the summary of CheckShopCondition, which should say which grade it is compared against.

A test should pin down several cases. With LoginEscalate Priority values 1, 2 and 3, grade 2 keeps only the Priority 3 rows and grade 4 keeps only the Priority 3 rows. With values 1, 2 and 5, grade 2 keeps Priority 2 and grade 4 keeps Priority 5. With only a Priority 4 row, grade 1 (CurrentEscalate 2) keeps nothing. If the Priority 3 row is dismissed for today while the player is on grade 4, the Priority 2 row must not appear. Plain Login rows must be listed regardless of grade, and an EnterShop push must list the same rows as it does today.

@@ -1,8 +1,10 @@
 /*
  * Decides whether the instance shop popup may open and which entries it lists. CheckCondition
- * fills ShopList from the ShopInstance table according to ShopOpenType. It then drops entries
- * meant for another escalator grade, dismissed for today, or fully bought, and reports whether any
- * remain. PushInstanceShopRoot sets ShopOpenType before pushing the state. A daily dismissal is
+ * fills ShopList from the ShopInstance table according to ShopOpenType. It then drops LoginEscalate
+ * entries whose Priority is not the grade chosen for the player, that is the highest Priority the
+ * table defines up to the current escalator grade. It also drops entries dismissed for today or
+ * fully bought, and reports whether any remain. PushInstanceShopRoot sets ShopOpenType before
+ * pushing the state. A daily dismissal is
  * kept in SaveData per shop index as the ticks of the next midnight.
  */
 using Game;
@@ -89,8 +91,8 @@
 
         m_shopList.Clear();
 
-        // Compared with Priority. Example: grade 2 keeps only LoginEscalate entries with Priority
-        // 3.
+        // The player's grade on the Priority scale. Example: grade 2 gives 3. LoginEscalate entries
+        // are matched against the grade ResolveEscalateGrade picks from it, not against it directly.
         int CurrentEscalate = info.CurEscalatorGrade + 1;
 
         switch (ShopOpenType)
@@ -125,8 +127,14 @@
             return false;
         }
 
+        // LoginEscalate entries follow the highest grade the table covers up to the player's own,
+        // so a player beyond the last configured grade, or on a grade the table skips, still gets
+        // an offer. Chosen before the per-player checks so a bought or dismissed offer for that
+        // grade is not replaced by a lower one.
+        int TargetEscalate = ResolveEscalateGrade(m_shopList, CurrentEscalate);
+
         // 조건 체크 
-        m_shopList.RemoveAll(x => CheckShopCondition(x, CurrentEscalate));
+        m_shopList.RemoveAll(x => CheckShopCondition(x, TargetEscalate));
 
         if (m_shopList.Count <= 0)
         { 
@@ -136,17 +144,52 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the Priority that LoginEscalate entries must carry to stay in the list: the highest
+    /// Priority among them that does not exceed CurrentEscalate. Example: entries with Priority
+    /// 1, 2 and 5 give 2 for CurrentEscalate 3 and 5 for CurrentEscalate 6. When no entry
+    /// qualifies, CurrentEscalate itself is returned, which matches none of the remaining entries.
+    /// </summary>
+    private static int ResolveEscalateGrade(List<ShopInstance> shops, int CurrentEscalate)
+    {
+        bool found = false;
+        int best = 0;
+
+        foreach (ShopInstance item in shops)
+        {
+            if (item.ShopType != ShopInstance.ShopInstantType.LoginEscalate)
+            {
+                continue;
+            }
+
+            int priority = (int)item.Priority;
+            if (priority > CurrentEscalate)
+            {
+                continue;
+            }
+
+            if (false == found || priority > best)
+            {
+                best = priority;
+                found = true;
+            }
+        }
+
+        return found ? best : CurrentEscalate;
+    }
+
     const string DailyCloseString = "InstanceShopDailyClose{0}";
    
     /// <summary>
-    /// Returns true when the entry should be removed from the list.
-    /// </summary>
-    private bool CheckShopCondition(ShopInstance shop, int CurrentEscalate)
+    /// Returns true when the entry should be removed from the list. TargetEscalate is the grade
+    /// chosen by ResolveEscalateGrade; LoginEscalate entries with another Priority are removed.
+    /// </summary>
+    private bool CheckShopCondition(ShopInstance shop, int TargetEscalate)
     {
         //나선형 상점 작용
         if (shop.ShopType == ShopInstance.ShopInstantType.LoginEscalate)
         {
-            if (shop.Priority != CurrentEscalate)
+            if (shop.Priority != TargetEscalate)
             {
                 return true;
             }
